This enemy fails badly when its scene setup is off. A missing "BrusCeo", a missing walk clip or an attacker without PomerajBrusa throws a bare NullReferenceException. A death without a parent holding TestSkriptaZaKraj, without a particle system on zParcici, or on level 12 without "TatkoZaEndless10kiklop" aborts halfway and leaves the enemy stuck. Hits on an inactive, parked enemy fail with a coroutine error and lower the health it respawns with. Each case should log a message that names the enemy and what is missing, and still finish the death. Hits on an inactive enemy should be ignored with a warning.

This class depends on a lot of scene wiring that it never checks. Start looks up "BrusCeo" by name and reads its Transform in one expression. On level 12 it looks up "TatkoZaEndless10kiklop". It then reads dete.animation["WalkNoge"] and sets its layer and speed. If any of these is missing, the failure is a NullReferenceException inside a Unity callback, with no hint of which object or clip was expected. In a scene with several enemies that is a slow thing to track down.

Start is not the worst case, because an enemy that fails there is at least obviously broken. The death path is worse. Umirem first detaches the object with transform.parent = null and only then calls tata.transform.GetComponent<TestSkriptaZaKraj>().RikavelaMonster(10). If the enemy had no parent, or the parent lacks TestSkriptaZaKraj, the coroutine throws on that line and stops. Damage has already set nijeUmro to false. So krecise2 never clears, the parts are never hidden, nothing is parked at x 1000, and the object is never deactivated or given its health back. The enemy is half dead: CekajINastavi will no longer resume it, yet it still stands in the level. The same happens a little later if zParcici has no ParticleSystem, because the enableEmission line throws after the parts are already hidden. On level 12, a missing holder object makes TatkoZaEndless.transform throw after the parts were shown again, and the enemy never deactivates.

Here is a concrete case. An enemy has Health 10 and no parent, and receives Damage(new Vector2(12, 0)). Today steta is 12 and Health becomes -2. nijeUmro turns false and Umirem starts, then throws at the tata line. No kill is reported and the enemy stays in place with its parts visible. With the new lines, the same hit logs an error saying the dead enemy has no parent to report to and the kill is not counted. The death then continues: parts hidden, particles, parking, deactivation, and Health reset to startniHealth. A missing report is a scoring problem. A stuck corpse breaks the round, so the death must complete whatever else is missing.

That choice shapes all of Umirem. Every external dependency there is checked where it is used. When it is absent, the error is logged and the sequence goes on. For TestSkriptaZaKraj I separate two cases in the message, a missing parent and a parent without the component, and I name the parent in the second. The fixes differ: one is a spawning mistake, the other a missing component on the spawner. For zParcici I read the ParticleSystem into a local once. The enable happens before the 2.9 s wait and the disable after it, and the local lets both sides share one null check. If the system is missing, the object is still switched on and off as before, so nothing else in the sequence changes.

For the endless holder I considered refusing endless mode in Start when the lookup fails, by leaving endless false. That would silently skip the extra one-second wait before deactivation. It would also hide the level-12 behaviour rather than report it. Instead Start logs an error right after the Find, and Umirem reparents only when the holder exists. The one-second wait stays inside if (endless) and still happens either way. The comment there now says the wait comes after reparenting only when the holder exists.

In Start, the missing-player case cannot be recovered. LateUpdate reads Igrac.position every frame, and without it the enemy would throw once per frame forever. So when Find returns null I log an error and set enabled = false, which stops LateUpdate, and return. Before that I stop the walk clip. OnEnable has already started it, and a disabled enemy shouldn't keep marching on the spot. Because that stop needs dete, the dete checks come first. They cover dete itself, its Animation, and the WalkNoge clip, and the object disables itself the same way if any is missing. The player lookup keeps the GetComponent<Transform>() form the file already uses, applied to a local GameObject that can be null-checked. startniHealth is assigned at the top of Start before any of this, so it is always valid. Pozicije is filled before these checks, so it is set even on an early return, and only the turning code uses it, which runs from LateUpdate, which is now off.

OnEnable runs before Start. It calls KreniAnimacije, which touches dete.animation, so today a missing dete throws there before Start could ever report anything. I make OnEnable skip the call when dete or its Animation is missing and leave the reporting to Start. That way there is exactly one clear message, not an exception followed by a message.

Napadni calls Igrac.GetComponent<PomerajBrusa>().Damage(4) in one expression. If the player object has no PomerajBrusa, this throws after the attack clip has started and after CekajPonovniAttack has begun. The enemy keeps attacking every AttackRate seconds and throws each time. With the new lines the component goes into a local. When it is present, Damage(4) is called exactly as before. When it is absent, an error names the missing component and the 4 damage that could not be dealt. It still logs once per attack, which I accept: it is a broken scene, and repeating the message matches the repeated attempt. The random choice between Attack1 and Attack2 stays as it is.

Damage itself has two problems. The smaller one is that an unassigned SplatKrv throws on Emit(10) before StartCoroutine(CekajINastavi()). So a misconfigured enemy never staggers and gets only an exception. I guard the emit, log when the particle system is missing, and always start the stagger.

The larger one concerns inactive enemies. Umirem ends with gameObject.SetActive(false) and then resets Health. If anything calls Damage on the parked object afterwards, Health is lowered, and StartCoroutine on an inactive object fails with Unity's own error. OnEnable does not reset Health, so the reduced value carries into the next spawn. Take startniHealth 10 and a hit of 4 on a parked enemy. Today Health becomes 6, Unity logs that the coroutine could not start, and the enemy comes back with 6. With the new lines, Damage first checks gameObject.activeInHierarchy. If that is false it logs a warning with the ignored amount and the unchanged Health of 10, and returns. Callers will notice this one change in behaviour: hits on an inactive enemy no longer change its health. That is intended.

The guard uses activeInHierarchy rather than activeSelf. The coroutine start fails whenever the object is inactive in the hierarchy, including when a parent holder is switched off. The Damage summary is updated to say that hits on an inactive enemy are ignored. Its existing remark about hits during the death sequence stays true, because the object is active then. In particular, during the extra second on level 12 hits still lower Health and still start CekajINastavi, which does nothing. The Umirem summary no longer says the object must have a parent. It now says an uncounted kill is logged and the death still finishes.

Every message starts with the class name and the GameObject's name in quotes, and passes this as the context object. Clicking the log entry then selects the exact enemy. Missing wiring is reported with Debug.LogError. The ignored hit uses Debug.LogWarning, since that situation comes from a caller's timing rather than from broken setup. All of this is plain UnityEngine API that the file already imports, so no new imports are needed.

A test should pin down several things. An enemy with no parent, receiving lethal damage, ends up inactive with Health back at startniHealth and the error logged. An enemy whose parent lacks TestSkriptaZaKraj behaves the same and names the parent. A parked enemy hit for 4 keeps its Health and logs the warning. A scene without "BrusCeo" leaves the component disabled after Start, with no exception. The existing case that expects KiklopUpravljanje to report 10 on death must still pass unchanged, because with a proper parent RikavelaMonster(10) is still called before the parts are hidden.

@@ -74,6 +74,10 @@
 		{
 			endless = true;
 			TatkoZaEndless = GameObject.Find("TatkoZaEndless10kiklop");
+			if (TatkoZaEndless == null)
+			{
+				Debug.LogError("KiklopUpravljanje on '" + name + "': level 12 needs a scene object named 'TatkoZaEndless10kiklop' to take dead enemies back; this enemy will be disabled without reparenting when it dies.", this);
+			}
 		}
 		
 		// Speed is random in [1, 2]. Below 1.1 it becomes 0.6 and above 1.9 it becomes 2.5, so
@@ -99,7 +103,21 @@
 			// turn.
 			PozicijeKontra[i] = new Vector3(Delovi[i].localPosition.x,Delovi[i].localPosition.y,-Delovi[i].localPosition.z);
 		}
-		Igrac = GameObject.Find("BrusCeo").GetComponent<Transform>();
+		if (dete == null || dete.animation == null || dete.animation["WalkNoge"] == null)
+		{
+			Debug.LogError("KiklopUpravljanje on '" + name + "': 'dete' must be assigned and carry an Animation with a 'WalkNoge' clip; the enemy is switched off.", this);
+			enabled = false;
+			return;
+		}
+		GameObject brus = GameObject.Find("BrusCeo");
+		if (brus == null)
+		{
+			Debug.LogError("KiklopUpravljanje on '" + name + "': no scene object named 'BrusCeo' to walk toward and attack; the enemy is switched off.", this);
+			StaniAnimacije();
+			enabled = false;
+			return;
+		}
+		Igrac = brus.GetComponent<Transform>();
 		dete.animation["WalkNoge"].layer = 1;
 		
 		dete.animation["WalkNoge"].speed = brzina/2;
@@ -257,7 +275,14 @@
 		int temp2 = UnityEngine.Random.Range(1, 3);
 		dete.animation.Play("Attack" +temp2);
 		
-		Igrac.GetComponent<PomerajBrusa>().Damage(4);
+		PomerajBrusa pomeraj = Igrac.GetComponent<PomerajBrusa>();
+		if (pomeraj != null)
+		{
+			pomeraj.Damage(4);
+		}else
+		{
+			Debug.LogError("KiklopUpravljanje on '" + name + "': 'BrusCeo' has no PomerajBrusa, so the attack cannot deal its 4 damage.", this);
+		}
 		
 	}
 	
@@ -289,11 +314,18 @@
 
 	
 	/// <summary>
-	/// Only poruka.x counts, truncated to int. After death, further hits still lower Health and
-	/// reach the else branch, where CekajINastavi does nothing because nijeUmro is false.
+	/// Only poruka.x counts, truncated to int. Hits on an inactive enemy are ignored with a
+	/// warning so they cannot lower the health it respawns with. During the death sequence,
+	/// further hits still lower Health and reach the else branch, where CekajINastavi does
+	/// nothing because nijeUmro is false.
 	/// </summary>
 	public void Damage (Vector2 poruka)
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("KiklopUpravljanje on '" + name + "': hit for " + poruka.x + " ignored because the enemy is inactive; its health stays at " + Health + ".", this);
+			return;
+		}
 		int steta = (int)poruka.x;
 		Health = Health - steta;
 		if (Health <= 0 && nijeUmro)
@@ -303,21 +335,31 @@
 		}else
 		{
 			// Ten blood particles are emitted on every hit that does not start the death sequence.
-			SplatKrv.Emit(10);
+			if (SplatKrv != null)
+			{
+				SplatKrv.Emit(10);
+			}else
+			{
+				Debug.LogError("KiklopUpravljanje on '" + name + "': 'SplatKrv' is not assigned, so the hit shows no blood.", this);
+			}
 			StartCoroutine(CekajINastavi());
 		}
 	}
 	
 	void OnEnable ()
 	{
-		KreniAnimacije();
-	}
-	
-	
-	/// <summary>
-	/// Reports 10 to TestSkriptaZaKraj on the parent before detaching, so the object must have such
-	/// a parent. Parts are hidden while zParcici emits for 2.9 s, then the object is parked at x
-	/// 1000.
+		// Start reports a missing 'dete' or Animation; here the walk clip is simply skipped.
+		if (dete != null && dete.animation != null)
+		{
+			KreniAnimacije();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reports 10 to TestSkriptaZaKraj on the parent before detaching. Without such a parent the
+	/// uncounted kill is logged and the death still completes. Parts are hidden while zParcici
+	/// emits for 2.9 s, then the object is parked at x 1000.
 	/// </summary>
 	IEnumerator Umirem ()
 	{
@@ -325,7 +367,20 @@
 		
 		Transform tata = gameObject.transform.parent;
 		gameObject.transform.parent = null;
-		tata.transform.GetComponent<TestSkriptaZaKraj>().RikavelaMonster(10);
+		if (tata == null)
+		{
+			Debug.LogError("KiklopUpravljanje on '" + name + "': dead enemy has no parent to report its death to; the kill is not counted.", this);
+		}else
+		{
+			TestSkriptaZaKraj kraj = tata.transform.GetComponent<TestSkriptaZaKraj>();
+			if (kraj != null)
+			{
+				kraj.RikavelaMonster(10);
+			}else
+			{
+				Debug.LogError("KiklopUpravljanje on '" + name + "': parent '" + tata.name + "' has no TestSkriptaZaKraj; the kill is not counted.", this);
+			}
+		}
 	
 	
 		
@@ -336,11 +391,21 @@
 			Delovi[i].gameObject.SetActive(false);
 		}
 		Splat.SetActive(true);
-		zParcici.transform.particleSystem.enableEmission = true;
+		ParticleSystem parcici = zParcici.transform.particleSystem;
+		if (parcici != null)
+		{
+			parcici.enableEmission = true;
+		}else
+		{
+			Debug.LogError("KiklopUpravljanje on '" + name + "': 'zParcici' has no ParticleSystem, so the death shows no pieces.", this);
+		}
 		zParcici.SetActive(true);
 		
 		yield return new WaitForSeconds(2.9f);
-		zParcici.transform.particleSystem.enableEmission = false;
+		if (parcici != null)
+		{
+			parcici.enableEmission = false;
+		}
 		zParcici.SetActive(false);
 		transform.position = new Vector3(1000,transform.position.y,transform.position.z);
 
@@ -350,10 +415,13 @@
 		}
 		if (endless)
 		{
-			gameObject.transform.parent = TatkoZaEndless.transform;
-		
-			// On level 12 the object waits one more second after reparenting before it is
-			// disabled.
+			if (TatkoZaEndless != null)
+			{
+				gameObject.transform.parent = TatkoZaEndless.transform;
+			}
+		
+			// On level 12 the object waits one more second (after reparenting, when the holder
+			// exists) before it is disabled.
 			yield return new WaitForSeconds(1f);
 		}
 
